The background gradient can only blend straight from one colour to another. A backdrop such as a horizon, or a pale band between two darker edges, cannot be drawn, because there is nowhere to say what colour the gradient should pass through. Let a view's background optionally pass through a third colour, and let the user choose how far along the gradient it sits, strictly between the two ends. Positions outside that range should be refused. Changes should refresh the view like the existing settings. Backgrounds that do not ask for a third colour must look exactly as they do now.

The background is painted with a LinearGradientBrush built from BeginColor, EndColor and GradientAngle, and that brush goes straight to FillRectangle. Those three settings are everything a user can say about the gradient. The blend is therefore always one even ramp, and the colour at any point along it is fixed entirely by the two ends. No choice of angle changes that; it only turns the ramp.

What is missing is a stop between the ends. System.Drawing already supports it: a LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which is a list of colours with matching positions running from 0 to 1. So I don't need to paint two adjoining rectangles with two brushes. That route would go wrong quickly anyway, because at any angle that isn't a multiple of 90 degrees the line between the halves is no longer parallel to an edge of the rectangle. One brush with three stops follows the angle by itself.

I need a way to say that no middle colour is wanted, and that has to be the default. A separate on/off flag would work, but it allows states such as a flag switched on with no colour chosen. Color.Empty is already the framework's value for an unset colour, and IsEmpty tells it apart from Color.Transparent or a fully transparent ARGB value, both of which are real choices somebody could make. So an empty MiddleColor means two colours and anything else means three. The test sits in a small protected property, so that the meaning is written down in one place.

The other setting is where the middle colour falls. I measure it as a fraction from the begin colour to the end colour, because those are the units ColorBlend uses, and I start it at 0.5 so that choosing only a colour gives the symmetrical result most people would expect. It is independent of the angle: at the initial 270 degrees the gradient runs upward, so a smaller position puts the middle colour nearer the bottom edge.

The position needs limits. ColorBlend wants its first position to be 0 and its last to be 1, so a middle value of 1.5 or -0.2 makes no sensible sequence. A value of exactly 0 or 1 puts two colours on one stop and hides what the user meant. I would rather refuse those in the setter than let them surface later while painting, far from the line that caused them. The check is written as the negation of being greater than 0 and less than 1, so that NaN is refused too, since every comparison with NaN is false. The exception is thrown before the field is assigned, so a refused value leaves the old position in place and calls no notify.

Take a gradient from black to white, with the middle colour left empty. Halfway along, the present code gives a mid grey of about 128 in each channel, and a quarter of the way along about 64. With the new lines the brush is constructed with the same arguments, the middle colour test is false, and the same FillRectangle call follows, so both values stay what they are now.

Now set the middle colour to red and leave the position at 0.5. Halfway along, the fill is pure red, 255, 0, 0, and a quarter of the way along it is about 128, 0, 0, where today it would be the grey 64. Move the position to 0.25 and the quarter point becomes pure red, while the halfway point lies a third of the way from red to white, about 255, 85, 85. The two ends remain black and white in every case, because BeginColor and EndColor are handed over as the stops at 0 and 1.

Both new setters assign the field and then call notify, as the GradientAngle setter does, so anything that repaints in response reads the new value. Setting the position while no middle colour is chosen also notifies, although the picture doesn't change. I accept that spare refresh, because skipping it would make this setting behave differently from its neighbours. The defaults are assigned to the fields directly, next to the angle's 270, so initialising sends no notification. BackwallInfo derives from this class and calls Init itself, so running Init again also returns the middle colour to empty, which is right for something that restores defaults.

Some callers get a flat background by giving both ends the same colour: the legend does this, and so does the inverse theme with black. They never touch the middle colour, so by default they still get a flat fill. If someone has chosen a middle colour on such an object, it will show as a band between two equal ends. I considered treating equal ends as a request for a flat fill, but that would rule out the pale band between two matching dark edges, which is one of the more useful pictures this allows. Code that wants a guaranteed flat fill can set the middle colour to Color.Empty.

The gradient editor draws its preview with its own brush from the begin colour, end colour and angle, so the preview won't show a middle colour until that dialog learns about it. That is separate work, and the dialog's present behaviour doesn't change. The new public properties carry Description attributes like GradientAngle, so they will probably turn up in any property grid that displays this object. If views are saved by walking their public properties, it still has to be checked that an empty colour survives a round trip.

Setting InterpolationColors belongs in a small private method, which keeps the drawing code readable: build the brush, give it the middle stop if there is one, fill. The blend is made anew on each paint, but that is three colours and three floats beside a brush that is already created every time. The comment at the top of the source speaks of three gradient settings, which stops being true, so it has to be reworded. The exception type also needs the System namespace.

A test can draw into a small bitmap and read pixels back. It should pin down that an untouched filler matches a plain two-colour LinearGradientBrush pixel for pixel, that a red middle at 0.5 gives something very close to red in the centre row at 270 degrees, and that moving the position to 0.25 shifts the red towards the bottom. It should also check that 0, 1, -0.2, 1.5 and NaN all throw and leave MiddlePosition as it was, and that setting MiddleColor back to Color.Empty restores the two-colour picture.

@@ -1,8 +1,10 @@
 /*
  * Fills a view's background with a linear gradient, acting as a decorator around a View passed in
- * at construction. Setting any of the three gradient settings calls notify. DrawDecoration paints
+ * at construction. The gradient runs from a begin colour to an end colour, passing through a middle
+ * colour if one is set. Setting any of the gradient settings calls notify. DrawDecoration paints
  * through DrawBackWall using those settings, and update passes incoming notifications straight on.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
         /// axis.
         /// </summary>
         protected float _backWallGradientAngle;
+        /// <summary>
+        /// Color.Empty means that the gradient has no middle color.
+        /// </summary>
+        protected Color _backWallMiddleColor;
+        /// <summary>
+        /// Fraction of the way from the begin color to the end color, strictly between 0 and 1.
+        /// </summary>
+        protected float _backWallMiddlePosition;
 
         /// <summary>
         /// The constructor
@@ -65,6 +75,46 @@
         }
 
         /// <summary>
+        /// The color the gradient fill passes through between its start and end colors.
+        /// Color.Empty, the default, gives a plain two color gradient.
+        /// </summary>
+        [Description("The optional middle color of the gradient fill")]
+        public Color MiddleColor
+        {
+            get { return _backWallMiddleColor; }
+            set { _backWallMiddleColor = value; notify(); }
+        }
+
+        /// <summary>
+        /// True if the gradient passes through a middle color
+        /// </summary>
+        protected bool HasMiddleColor
+        {
+            // Only an unset color counts as none; Color.Transparent is a real choice.
+            get { return !_backWallMiddleColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Where the middle color sits, as a fraction of the way from the start color to the end
+        /// color. Has no visible effect while there is no middle color.
+        /// </summary>
+        [Description("The position of the middle color, between 0 (start) and 1 (end)")]
+        public float MiddlePosition
+        {
+            get { return _backWallMiddlePosition; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The middle position must be greater than 0 and less than 1");
+
+                _backWallMiddlePosition = value;
+                notify();
+            }
+        }
+
+        /// <summary>
         /// Initializes the fields of the view with default values
         /// </summary>
         protected void Init()
@@ -77,6 +127,10 @@
 
             // set gradient angle
             _backWallGradientAngle = 270;
+
+            // start without a middle color, halfway along once one is chosen
+            _backWallMiddleColor = Color.Empty;
+            _backWallMiddlePosition = 0.5f;
 
         }
 
@@ -92,8 +146,24 @@
             using (LinearGradientBrush brush = new LinearGradientBrush(rectf,
                 BeginColor, EndColor, GradientAngle))
             {
+                if (HasMiddleColor)
+                    ApplyMiddleColor(brush);
+
                 g.FillRectangle(brush, rectf);
             }
+        }
+
+        /// <summary>
+        /// Makes the brush pass through the middle color on its way to the end color
+        /// </summary>
+        /// <param name="brush">The brush that fills the back wall</param>
+        private void ApplyMiddleColor(LinearGradientBrush brush)
+        {
+            // The stops follow the brush's own angle, and must begin at 0 and finish at 1.
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = new Color[] { BeginColor, MiddleColor, EndColor };
+            blend.Positions = new float[] { 0, MiddlePosition, 1 };
+            brush.InterpolationColors = blend;
         }
 
         /// <summary>
